An integration account that has been read or deleted cannot be put back as it was. Create always encrypts the password it is given, and Update encrypts any password that differs from the stored one. An account that already carries its encrypted password therefore ends up encrypted twice and no longer works. Let callers of both methods state that the password is encrypted already, as SaveAsync allows. Also allow several existing accounts to be updated together, all or nothing, with the same choice, skipping those that have no row and returning the rest. Calls made today must behave as they do now.

The trouble starts from what an entity holds when it leaves this class. The header comment says reads return the stored values unchanged, so an account that comes out carries an encrypted password. Nothing on the entity records that. The write methods have to be told, or guess, and two of them are never told.

Create is the plainer case. It opens a session and a transaction, calls EncryptPassword on the entity without any condition, saves and commits. That is right for an account typed in by a user. It is wrong for an account that Delete has just returned, because that entity was loaded from the table and still holds the encrypted value. Handing it back to Create encrypts it a second time.

Update is subtler. It loads the row by Id, compares the incoming password with the stored one, and treats any difference as new plaintext. That inference works for the usual path, where someone reads an account, alters another field and saves it. It fails when the row has moved on in the meantime, because an older encrypted value also differs from the current one and is then mistaken for plaintext.

Both situations matter in this program. The integration account service passes an entity it got from Delete to Create, and it also calls Update with an account it got from Get. Whether those calls are meant as an undo is probably so, but moving them to the new choice is a separate decision for that service.

Some values make it concrete. Write E(x) for the encrypted form of x. A caller reads account 3 while the row holds E(alpha), and the row is then changed to E(beta). Passing the first copy to Update today compares E(alpha) with E(beta), finds them different and stores E(E(alpha)). With encryptPassword given as false, the comparison no longer decides anything and the row gets E(alpha) back. Create behaves alike: given an entity holding E(alpha), it stores E(E(alpha)) now, and E(alpha) once the caller passes false.

I considered making the class work it out for itself, for instance by testing whether a password looks encrypted. Nothing in these lines gives a dependable test for that, and a user may choose a password of any shape. SaveAsync already answers the question with an explicit encryptPassword argument, and its comment describes exactly this case. Using the same word with the same meaning on Create and Update is the least surprising choice for someone who knows one of them.

On Create and Update the argument defaults to true. A call such as Create(account) or Update(account) therefore compiles as before and takes the encrypting path. On Update, true does not mean always encrypt. It means that the present comparison applies, so an unchanged password is still left alone. False switches the comparison off completely. I want the comment to state that difference, since the bare name could suggest otherwise.

Once Create takes the flag, it is simply the one-element form of SaveAsync, so I let it delegate with a list holding the single entity and then return that entity. This relies on SaveAsync encrypting when told to, saving and committing in the same order, which its signature and comment suggest and which I confirm while making the change. The alternative is a second copy of the same conditional inside another pair of using blocks, and the two could then drift apart.

The other gap is that only the adding side has a list form. Someone restoring a group of accounts whose rows still exist must call Update once for each, and each call has its own transaction, so a failure halfway leaves some restored and others not. I add UpdateAsync as the counterpart of SaveAsync, with the loop inside one transaction and a single commit at the end. Update becomes its one-element form, so the password rule lives in one place.

Missing rows need a decision. Update returns null today when no row has the Id, and it does not commit. For a list I skip such an account and leave it out of the result, so the caller can tell what was written by comparing the two. Given Ids 3, 4 and 9 with no row for 9, the result has two entities and both updates are committed. Update with Id 9 alone gets an empty list and turns it into null. I commit only when something was merged, which keeps the quiet path as it is.

The same account might appear twice in one list. If it is the same object with a new plaintext, the first pass encrypts it in place and merges it onto the loaded row. On the second pass the incoming and loaded passwords are equal, so it is not encrypted again. The comparison inside the loop handles this without extra bookkeeping, provided the row is looked up for each element in the shared session.

In-place encryption has one consequence that I leave alone. If a write fails after EncryptPassword has run, the caller's object already holds the encrypted value although nothing was committed. Update works that way now, and a list merely makes it apply to more objects. A caller who retries with the same objects has to take that into account. Copying entities to avoid it would alter what Create promises, namely that the given object holds the encrypted value afterwards.

The comments have to move with the code. The header says the three write methods pass plaintext through EncryptPassword, which now depends on the caller. Create's summary needs the exception spelled out, and SaveAsync's should point to UpdateAsync for rows that still exist. In Delete, the remark on the return value is the natural spot to say that the entity keeps its encrypted password, because that is where a caller thinking of undo will look. Delete itself behaves exactly as before.

Tests should use an encryptor that visibly marks its input, so that a double pass shows up. They should pin that Create and Update without the new argument store what they store today, including the unchanged password on Update. With false, both should store the given password verbatim, even where it differs from the row. For UpdateAsync, I want a list with one missing Id, a list where no Id matches, and a failure on a later element that leaves the earlier rows untouched. Restoring a deleted account also deserves a check on its Id: how Ids are assigned depends on the mapping, and Create leaves that question where it stands.

@@ -1,7 +1,8 @@
 /*
  * Stores integration account entities and encrypts their passwords before they are written.
- * Create, SaveAsync and Update pass plaintext through EncryptPassword, while reads return the
- * stored values unchanged. Delete turns a foreign key error from hosts into
+ * Create, SaveAsync, Update and UpdateAsync pass plaintext through EncryptPassword unless the
+ * caller states that the passwords are encrypted already, while reads return the stored values
+ * unchanged. Delete turns a foreign key error from hosts into
  * EntityIsBeingUsedException.
  */
 using System;
@@ -50,19 +51,13 @@
 
     /// <summary>
     /// Encrypts the password in place on the given object, so the returned entity holds the
-    /// encrypted value rather than the caller's plaintext.
-    /// </summary>
-    public async Task<IntegrationAccountEntity> Create(IntegrationAccountEntity integrationAccount)
-    {
-        using (var session = _context.OpenSession())
-        {
-            using (var transaction = session.BeginTransaction())
-            {
-                EncryptPassword(integrationAccount);
-                await session.SaveAsync(integrationAccount).ConfigureAwait(false);
-                await transaction.CommitAsync().ConfigureAwait(false);
-            }
-        }
+    /// encrypted value rather than the caller's plaintext. Pass encryptPassword as false to put
+    /// back an account that already holds its encrypted password, such as one returned by
+    /// Delete. It is then stored as it is.
+    /// </summary>
+    public async Task<IntegrationAccountEntity> Create(IntegrationAccountEntity integrationAccount, bool encryptPassword = true)
+    {
+        await SaveAsync(new List<IntegrationAccountEntity> { integrationAccount }, encryptPassword).ConfigureAwait(false);
 
         return integrationAccount;
     }
@@ -70,6 +65,7 @@
     /// <summary>
     /// Pass encryptPassword as false when the entities already hold encrypted passwords, for
     /// example ones read back from this repository, or they would be encrypted twice.
+    /// This adds the accounts as new rows. Use UpdateAsync for accounts whose rows still exist.
     /// </summary>
     public async Task<IList<IntegrationAccountEntity>> SaveAsync(IList<IntegrationAccountEntity> integrationAccounts, bool encryptPassword)
     {
@@ -94,20 +90,44 @@
         return integrationAccounts;
     }
 
-    public async Task<IntegrationAccountEntity> Update(IntegrationAccountEntity integrationAccount)
-    {
+    /// <summary>
+    /// Returns null when no row has this Id, and nothing is written. The encryptPassword option
+    /// works as it does in UpdateAsync.
+    /// </summary>
+    public async Task<IntegrationAccountEntity> Update(IntegrationAccountEntity integrationAccount, bool encryptPassword = true)
+    {
+        var updated = await UpdateAsync(new List<IntegrationAccountEntity> { integrationAccount }, encryptPassword).ConfigureAwait(false);
+
+        return updated.Count > 0 ? updated[0] : null;
+    }
+
+    /// <summary>
+    /// Updates the given accounts in one transaction and returns those that were written.
+    /// Accounts whose Id has no row are skipped and left out of the result.
+    /// With encryptPassword as true, a password is encrypted only when it differs from the stored
+    /// one. Pass false when the entities already hold encrypted passwords, for example to put
+    /// back earlier copies read from this repository. Their passwords are then stored as they are.
+    /// </summary>
+    public async Task<IList<IntegrationAccountEntity>> UpdateAsync(IList<IntegrationAccountEntity> integrationAccounts, bool encryptPassword)
+    {
+        var updated = new List<IntegrationAccountEntity>();
+
         using (var session = _context.OpenSession())
         {
             using (var transaction = session.BeginTransaction())
             {
-                // Returns null when no row has this Id, and nothing is written.
-                var target = await session.Query<IntegrationAccountEntity>().SingleOrDefaultAsync(x => x.Id == integrationAccount.Id).ConfigureAwait(false);
-                if (target != null)
-                {
+                foreach (var integrationAccount in integrationAccounts)
+                {
+                    var target = await session.Query<IntegrationAccountEntity>().SingleOrDefaultAsync(x => x.Id == integrationAccount.Id).ConfigureAwait(false);
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
                     // The stored password is already encrypted, so an equal value means it is
                     // unchanged and must not be encrypted again. Any different value is taken to
-                    // be new plaintext.
-                    var encryptPasswordBecauseItHasBeenChanged = integrationAccount.Password != target.Password;
+                    // be new plaintext, unless the caller says it is encrypted already.
+                    var encryptPasswordBecauseItHasBeenChanged = encryptPassword && integrationAccount.Password != target.Password;
                     if (encryptPasswordBecauseItHasBeenChanged)
                     {
                         EncryptPassword(integrationAccount);
@@ -116,14 +136,17 @@
                     // MergeAsync copies the detached object's state onto the loaded row, which is
                     // why the row was loaded first in this session.
                     await session.MergeAsync(integrationAccount).ConfigureAwait(false);
+                    updated.Add(integrationAccount);
+                }
+
+                if (updated.Count > 0)
+                {
                     await transaction.CommitAsync().ConfigureAwait(false);
-
-                    return integrationAccount;
-                }
-            }
-        }
-
-        return null;
+                }
+            }
+        }
+
+        return updated;
     }
 
     public async Task<IntegrationAccountEntity> Delete(int integrationAccountId)
@@ -141,7 +164,9 @@
                         await transaction.CommitAsync();
                     }
 
-                    // Returns the deleted entity, or null if no row had this id.
+                    // Returns the deleted entity, or null if no row had this id. The entity still
+                    // holds its encrypted password, so pass encryptPassword as false to Create
+                    // when putting it back.
                     return integration;
                 }
             }
